Event type codes are bit flags, but the only broad kind of event that can be tested for is crime, through CrimeMask. Code that wants to know whether an event is a fire, a crash, a rescue, an airlift or a traffic matter has to spell out the flags itself, and a plain equality test goes wrong once Debris is combined in. Offer one shared way to sort any type code into a broad kind, and to ask whether a code belongs to a given kind even when it fits several. Existing codes, CrimeMask and text numbers must stay as they are.

The type codes are bit flags, and the file offers two ways to read them. TextId turns a code into a text number by exact value, and CrimeMask gathers four flags, Robber, Arsonist, Burglar and Mugger, so that a single AND answers one broad question. There is no equivalent for the other kinds. Anything that wants to treat BuildingFire and CarFire alike, or PlaneCrash and TrainCrash, has to know which flags belong together and write that down at the point of use.

TextId is no substitute. Its result is a string number, not a kind, and the header says that a code it does not list, such as Rescue or Speeder alone, falls through to 587. Burglar, Arsonist, Mugger and Robber get 580 to 583 separately, so even there the kind would have to be rebuilt from a range of numbers. That would tie event logic to the layout of the text table, which I do not want.

Equality on the code is the other tempting shortcut, and Debris breaks it. A plane crash with wreckage is 0x0004 | 0x0008, which is 0x000C. TextId lists that combination explicitly and returns 578 for it, but a comparison with PlaneCrash is false. This is not a theoretical value: the mission tests expect a created crash to carry PlaneCrash | Debris. So the sorting has to look at the flags and ignore Debris, which it does naturally if Debris is in no mask.

I follow the pattern CrimeMask already sets: one constant per kind, with the contributing flags in the trailing comment. RescueMask is 0x80090 for Rescue, Water and Rooftop, FireMask is 0x0401, CrashMask is 0x0104, AirliftMask is 0x0060 for Medevac and Transport, and TrafficMask is 0x0802 for Speeder and TrafficJam. Water and Rooftop count as rescues even without the Rescue bit, because I read them as the settings in which a rescue takes place. A nested Group enum names the kinds, and nesting it keeps a word as general as Group out of the namespace.

Some codes fit two kinds, so one function is not quite enough. TrainCrash | Rescue is 0x0110, which touches both RescueMask and CrashMask. GroupOf has to choose one answer, and it checks RescueMask first, since people waiting to be picked up seem the more specific fact about the event. InGroup covers the other need: it tests the mask of the group asked about, so the same code is in Rescue and also in Crash. Returning a set of groups from one call would also work, but every caller would then have to take it apart again.

With values, Speeder is 0x0002. Today TextId gives 587 for it and CrimeMask gives zero, so nothing here says what it is; GroupOf returns Group.Traffic. For 0x000C, GroupOf finds no rescue bit, then matches CrashMask through 0x0004 and returns Group.Crash, the same answer as for PlaneCrash alone. TextId still returns 578 for it.

The leftovers need a deliberate home. Riot is not part of CrimeMask, and widening that constant would change the answer for anyone already using it, so Riot goes to Group.Other, along with Ufo, Debris alone and a zero code. I say so beside Riot and Debris, where someone adding a flag is likely to look. In InGroup the default arm compares the requested group with GroupOf, so Other is true only for codes no mask covers, and a value cast from outside the enum is simply false.

Everything is additive. The text table keeps its entries, the flag values and CrimeMask keep theirs, and callers that pass types to MissionSystem.Create or TextId are unaffected. I leave switching any hand-written flag checks elsewhere to the new functions for later, because each of those would need checking for whether it wants the single kind or the any-flag test. The header does need a sentence, since it currently presents exact matching as the only way a code is interpreted.

A test should pin each single flag to its group, then the overlaps: PlaneCrash | Debris is Crash, TrainCrash | Rescue is Rescue from GroupOf while InGroup accepts it for both Rescue and Crash, and Riot is Other and not Crime. It is also worth asserting that each mask equals the OR of the flags in its comment, because the values are written as literals and a slip there would misfile events without any error. Finally, InGroup with Group.Other should be false for any code a mask covers.

@@ -2,6 +2,8 @@
  * Names the event type codes as bit flags and defines the message struct passed to active events.
  * Some codes combine flags, and TextId maps a code to a text string number by exact value, so a
  * code it does not list, such as Rescue or Speeder alone, falls through to 587.
+ * GroupOf and InGroup test the flags instead, so they sort a code into a broad kind whether or
+ * not TextId lists that exact combination.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	public const int BuildingFire = 0x0001;
 	public const int Speeder = 0x0002;
 	public const int PlaneCrash = 0x0004;
+	/// <summary>
+	/// Belongs to no group mask, so adding it to a code leaves that code's group unchanged.
+	/// </summary>
 	public const int Debris = 0x0008;
 	public const int Rescue = 0x0010;
 	public const int Medevac = 0x0020;
@@ -35,6 +40,9 @@
 	/// </summary>
 	public const int CarFireEvent = 0x0408;
 	public const int TrafficJam = 0x0800;
+	/// <summary>
+	/// Not part of CrimeMask; on its own its group is Other.
+	/// </summary>
 	public const int Riot = 0x1000;
 	public const int Arsonist = 0x2000;
 	public const int Burglar = 0x4000;
@@ -46,6 +54,16 @@
 	public const int RooftopRescue = 0x80010;
 	public const int Ufo = 0x100000;
 	public const int CrimeMask = 0x26200;     // Robber | Arsonist | Burglar | Mugger
+	public const int RescueMask = 0x80090;    // Rescue | Water | Rooftop
+	public const int FireMask = 0x0401;       // BuildingFire | CarFire
+	public const int CrashMask = 0x0104;      // PlaneCrash | TrainCrash
+	public const int AirliftMask = 0x0060;    // Medevac | Transport
+	public const int TrafficMask = 0x0802;    // Speeder | TrafficJam
+
+	/// <summary>
+	/// Broad kinds of event, one per mask. Other holds what no mask covers: Riot, Ufo, Debris alone.
+	/// </summary>
+	public enum Group { Other, Rescue, Crash, Fire, Crime, Airlift, Traffic }
 
 	/// <summary>Text string number for an event type.</summary>
 	public static int TextId(int type) => type switch {
@@ -59,6 +77,34 @@
 		TrainCrash or (TrainCrash | Debris) => 579,
 		Burglar => 580, Arsonist => 581, Mugger => 582, Robber => 583,
 		CarFireEvent or CarFire => 584, TrafficJam => 585, Ufo => 586, _ => 587,
+	};
+
+	/// <summary>
+	/// Group for an event type. A code that touches several masks gets the first match below, so
+	/// TrainRescue is Rescue and not Crash.
+	/// </summary>
+	public static Group GroupOf(int type) {
+		if ((type & RescueMask) != 0) return Group.Rescue;
+		if ((type & CrashMask) != 0) return Group.Crash;
+		if ((type & FireMask) != 0) return Group.Fire;
+		if ((type & CrimeMask) != 0) return Group.Crime;
+		if ((type & AirliftMask) != 0) return Group.Airlift;
+		if ((type & TrafficMask) != 0) return Group.Traffic;
+		return Group.Other;
+	}
+
+	/// <summary>
+	/// True when a type carries any flag of the group, even if GroupOf settles on another one.
+	/// Other matches only codes that no mask covers.
+	/// </summary>
+	public static bool InGroup(int type, Group group) => group switch {
+		Group.Rescue => (type & RescueMask) != 0,
+		Group.Crash => (type & CrashMask) != 0,
+		Group.Fire => (type & FireMask) != 0,
+		Group.Crime => (type & CrimeMask) != 0,
+		Group.Airlift => (type & AirliftMask) != 0,
+		Group.Traffic => (type & TrafficMask) != 0,
+		_ => group == GroupOf(type),
 	};
 }
 
